The Comb stage can only be built one way: swords 102 and 103 always drop in from above the screen, swords 104 to 106 always come up from below, the guillotine always falls from the top and the two buttons always sit in the same places. We want an optional upside-down variant of the stage, so it can be reused as a fresh layout without copying the whole setup. With the option off, which stays the default, the stage must build exactly as it does now.

Today `createStage` lays everything out in absolute screen terms. Every y coordinate is a literal fraction of `Game.mScreenY`, and every rotation is a fixed constant. The two buttons sit at 27.1% and 59.2% of the height. Swords 102 and 103 start at -0.687 of the height and travel to -0.002 with rotation `UnityEngine.Mathf.PI`. Sword 104 runs from 1.854 to 1.010 with rotation 0. Swords 105 and 106 stay at 1.010 and only turn. The guillotine moves between -0.391 and -0.869 of the height with rotation 0. Nothing in the method can be adjusted, so the only way to get a different arrangement of these same pieces today is to copy the creator and retype every number.

An upside-down version is the variant this stage suggests most naturally. The layout is already symmetric left to right: 102 and 103 sit at ±0.187 of the width, 105 and 106 at ±0.406, and they turn by opposite angles. A left-right mirror would therefore give back almost the same stage. A top-to-bottom reflection really changes what the player sees. The pair that falls from above would rise from below, the comb of three swords would hang from the top, and the guillotine would come up from underneath.

I want the option to be a single public boolean on the creator, `mMirrored`, off by default. The class has no constructor or settings of its own, so a plain public field is the lightest way for whoever builds the stage to ask for the variant. I leave `getName()` returning "Comb". The name is probably used to identify the stage elsewhere, and a mirrored Comb is still the Comb stage.

The reflection itself fits in two small private helpers. `posY` maps a y coordinate to `Game.mScreenY - y` when mirrored. `rot` maps an angle to `PI - angle`. Every y passed to a `VectF` or to `mPos0.set` / `mPos1.set` goes through `posY`, and every `mRot0` / `mRot1` value goes through `rot`. X coordinates stay as they are. I prefer this to keeping a second set of literal numbers for the mirrored case. With two sets, every later tweak to the stage would have to be made twice, and the two layouts would drift apart. With helpers, the mirrored stage stays the exact reflection of whatever the normal one is.

The angle formula deserves a moment. Measure a blade's direction from "up" as (sin θ, cos θ). Reflecting across a horizontal line negates the vertical component, which gives (sin θ, −cos θ), and that is the direction at angle π − θ. The same result holds if the engine measures rotations the other way round, so `PI - a_rot` is right whichever sign convention the blades probably use. A sword sprite is symmetric along its length, so rotating it is enough and no extra flip is needed. Under the mirror the swords that now use `PI` get 0, which is what sword 104 uses today when it comes from below, and 104's 0 becomes `PI`, matching how 102 and 103 currently hang from above. That consistency reassures me the formula matches the existing art.

Take a concrete height of 800. With the option off, `posY` returns its argument unchanged and `rot` returns its argument unchanged. Button 10 sits at y = 216.8 and button 11 at 473.6, sword 102 runs from y = -549.6 to -1.6 with rotation π, and sword 105 turns from 0.07 to -0.3926991, exactly as now. With the option on, button 10 moves to 583.2 and button 11 to 326.4. Sword 102 runs from 1349.6 to 801.6 with rotation 0, ending just past the bottom edge much as 104 does now at 808. Sword 104 runs from -683.2 to -8 with rotation π. Sword 105 turns from π − 0.07 to π + π/8. The guillotine moves between 1112.8 and 1495.2 with rotation π.

The order of operations matters in one spot. For 102, 103 and the guillotine the existing expressions are already negated, as in `-Game.mScreenY * 0.687f`. I pass the whole expression into `posY` so the reflection works on the final value, and the result is `mScreenY + 0.687 * mScreenY`. The arithmetic inside each expression stays exactly as written, so with the option off the results are bit-for-bit the same floats as before. Neither helper does any arithmetic in that branch.

The guillotine sets `mFlip`, and I leave that alone. I do not know for certain what `mFlip` does inside the blade code. If it is probably a horizontal sprite flip, the π rotation turns the guillotine upside down and mirrors it left to right, which may or may not read well for an asymmetric blade. That needs a visual check in the mirrored stage. It does not affect the default stage, because nothing there changes.

The rule table passed to `RouteManager.mRouteManager.loadRuleTableL` refers to blades only by id (102 to 106) and to numbers I take to be route or slot codes. It says nothing about positions, so it stays as it is for both layouts. The same goes for layers, move-back times, lock times and the `mAuto` / `mSilent` flags. The reflection changes geometry only, not timing or draw order.

Several comments describe coordinates in absolute terms: "from -0.687 to -0.002 of the screen height", "comes from the other side", "turns from 0.07 to -pi/8", and the note on the buttons' heights. Those stay true for the default layout, but they would mislead someone reading about the mirrored one. I add a short remark to each saying that `mMirrored` reflects the values. The field's own comment describes the whole mirrored arrangement in one place.

I considered `Game.mScreenY` being an integer. `Game.mScreenY - a_y` with a float `a_y` promotes to float, so the helper returns a float either way. The call sites already mix `Game.mScreenY` with float literals in the same manner, so there is nothing new to worry about there.

A test should pin down two things. First, with `mMirrored` false, every blade's `mPos0`, `mPos1`, `mRot0` and `mRot1` and both button positions are identical to the current literals. Second, with it true, each y equals `mScreenY` minus the default y and each rotation equals π minus the default rotation, for example sword 104 starting at `-0.854 * mScreenY` with rotation π. A check that applying `posY` twice returns the original value would also guard the helper against a careless rewrite.

@@ -1,6 +1,23 @@
 public class Creator_Comb : StageCreator
 {
 public override string getName() {  return "Comb";  }
+
+// When set, the whole stage is reflected top to bottom: swords 102 and 103 rise from below,
+// 104 to 106 hang from above, the guillotine comes up from underneath and the buttons swap
+// their heights. Off by default, so the stage builds exactly as before.
+public bool mMirrored = false;
+
+// Reflects a y coordinate about the horizontal centre line when mMirrored is set.
+private float posY(float a_y)
+{
+	return mMirrored ? Game.mScreenY - a_y : a_y;
+}
+
+// Reflects a rotation so that a blade pointing down points up and the other way round.
+private float rot(float a_rot)
+{
+	return mMirrored ? UnityEngine.Mathf.PI - a_rot : a_rot;
+}
 
 public override void createStage()
 {
@@ -21,21 +38,22 @@
 };	
 	RouteManager.mRouteManager.loadRuleTableL(10, l_ruleTable);
 	
-	// Both buttons sit on the vertical centre line, at 27.1% and 59.2% of the height.
-	new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, Game.mScreenY * 0.271f));
-	new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, Game.mScreenY * 0.592f));
+	// Both buttons sit on the vertical centre line, at 27.1% and 59.2% of the height
+	// (72.9% and 40.8% when mMirrored).
+	new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, posY(Game.mScreenY * 0.271f)));
+	new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, posY(Game.mScreenY * 0.592f)));
 	
 	BladeDesc l_desc = new BladeDesc();
 	if(l_desc != null){
 		l_desc.mScale = 1f;
 		
 		// Swords 102 and 103 mirror each other at 0.187*mScreenX either side of centre. Both
-		// travel from -0.687 to -0.002 of the screen height.
-		l_desc.mPos0.set(Game.mScreenX / 2f - Game.mScreenX * 0.187f, -Game.mScreenY * 0.687f);
-		l_desc.mPos1.set(Game.mScreenX / 2f - Game.mScreenX * 0.187f, -Game.mScreenY * 0.002f);
+		// travel from -0.687 to -0.002 of the screen height (reflected when mMirrored).
+		l_desc.mPos0.set(Game.mScreenX / 2f - Game.mScreenX * 0.187f, posY(-Game.mScreenY * 0.687f));
+		l_desc.mPos1.set(Game.mScreenX / 2f - Game.mScreenX * 0.187f, posY(-Game.mScreenY * 0.002f));
 		
-		l_desc.mRot0 = UnityEngine.Mathf.PI;
-		l_desc.mRot1 = UnityEngine.Mathf.PI;
+		l_desc.mRot0 = rot(UnityEngine.Mathf.PI);
+		l_desc.mRot1 = rot(UnityEngine.Mathf.PI);
 		
 		l_desc.mLayer = RenderLayer.Layer2;
 		l_desc.mMoveBackTime = 1.0f;
@@ -52,11 +70,11 @@
 	if(l_desc != null){
 		l_desc.mScale = 1f;
 		
-		l_desc.mPos0.set(Game.mScreenX / 2f + Game.mScreenX * 0.187f, -Game.mScreenY * 0.687f);
-		l_desc.mPos1.set(Game.mScreenX / 2f + Game.mScreenX * 0.187f, -Game.mScreenY * 0.002f);
+		l_desc.mPos0.set(Game.mScreenX / 2f + Game.mScreenX * 0.187f, posY(-Game.mScreenY * 0.687f));
+		l_desc.mPos1.set(Game.mScreenX / 2f + Game.mScreenX * 0.187f, posY(-Game.mScreenY * 0.002f));
 		
-		l_desc.mRot0 = UnityEngine.Mathf.PI;
-		l_desc.mRot1 = UnityEngine.Mathf.PI;
+		l_desc.mRot0 = rot(UnityEngine.Mathf.PI);
+		l_desc.mRot1 = rot(UnityEngine.Mathf.PI);
 		
 		l_desc.mLayer = RenderLayer.Layer3;
 		l_desc.mMoveBackTime = 1.0f;
@@ -73,12 +91,13 @@
 	if(l_desc != null){
 		l_desc.mScale = 1f;
 		
-		// Sword 104 comes from the other side, moving from 1.854 to 1.010 of the screen height.
-		l_desc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY * 1.854f);
-		l_desc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY * 1.010f);
+		// Sword 104 comes from the other side, moving from 1.854 to 1.010 of the screen height
+		// (reflected when mMirrored).
+		l_desc.mPos0.set(Game.mScreenX / 2f, posY(Game.mScreenY * 1.854f));
+		l_desc.mPos1.set(Game.mScreenX / 2f, posY(Game.mScreenY * 1.010f));
 		
-		l_desc.mRot0 = 0f;
-		l_desc.mRot1 = 0f;
+		l_desc.mRot0 = rot(0f);
+		l_desc.mRot1 = rot(0f);
 		
 		l_desc.mLayer = RenderLayer.Layer4;
 		l_desc.mMoveBackTime = 1.33f;
@@ -97,11 +116,12 @@
 		
 		// Swords 105 and 106 sit 0.406*mScreenX either side of centre with equal ends, so they
 		// only turn. 105 turns from 0.07 to -pi/8 and 106 from -0.07 to pi/8 (0.3926991 = pi/8).
-		l_desc.mPos0.set(Game.mScreenX / 2f - Game.mScreenX * 0.406f, Game.mScreenY * 1.010f);
-		l_desc.mPos1.set(Game.mScreenX / 2f - Game.mScreenX * 0.406f, Game.mScreenY * 1.010f);
+		// When mMirrored, positions are reflected and each angle a becomes pi - a.
+		l_desc.mPos0.set(Game.mScreenX / 2f - Game.mScreenX * 0.406f, posY(Game.mScreenY * 1.010f));
+		l_desc.mPos1.set(Game.mScreenX / 2f - Game.mScreenX * 0.406f, posY(Game.mScreenY * 1.010f));
 		
-		l_desc.mRot0 = 0.07f;
-		l_desc.mRot1 = -0.3926991f;
+		l_desc.mRot0 = rot(0.07f);
+		l_desc.mRot1 = rot(-0.3926991f);
 		
 		l_desc.mLayer = RenderLayer.Layer5;
 		l_desc.mMoveBackTime = 1.33f;
@@ -118,11 +138,11 @@
 	if(l_desc != null){
 		l_desc.mScale = 1f;
 		
-		l_desc.mPos0.set(Game.mScreenX / 2f + Game.mScreenX * 0.406f, Game.mScreenY * 1.010f);
-		l_desc.mPos1.set(Game.mScreenX / 2f + Game.mScreenX * 0.406f, Game.mScreenY * 1.010f);
+		l_desc.mPos0.set(Game.mScreenX / 2f + Game.mScreenX * 0.406f, posY(Game.mScreenY * 1.010f));
+		l_desc.mPos1.set(Game.mScreenX / 2f + Game.mScreenX * 0.406f, posY(Game.mScreenY * 1.010f));
 		
-		l_desc.mRot0 = -0.07f;
-		l_desc.mRot1 = 0.3926991f;
+		l_desc.mRot0 = rot(-0.07f);
+		l_desc.mRot1 = rot(0.3926991f);
 		
 		l_desc.mLayer = RenderLayer.Layer6;
 		l_desc.mMoveBackTime = 1.33f;
@@ -141,11 +161,11 @@
 	if(l_desc != null){
 		l_desc.mScale = 0.9f;
 		
-		l_desc.mPos0.set(Game.mScreenX / 2f, -Game.mScreenY * 0.391f);
-		l_desc.mPos1.set(Game.mScreenX / 2f, -Game.mScreenY * 0.869f);
+		l_desc.mPos0.set(Game.mScreenX / 2f, posY(-Game.mScreenY * 0.391f));
+		l_desc.mPos1.set(Game.mScreenX / 2f, posY(-Game.mScreenY * 0.869f));
 		
-		l_desc.mRot0 = 0f;
-		l_desc.mRot1 = 0f;
+		l_desc.mRot0 = rot(0f);
+		l_desc.mRot1 = rot(0f);
 		
 		l_desc.mLayer = RenderLayer.Layer1;
 		l_desc.mMoveBackTime = 0.9f;
